The permission manager can read item-level security and permission selections for many objects in one call, but almost everything else item-scoped works on a single object. Reading item group selectors, saving item-level security, and reading or changing one group's selections on items all take one artifact at a time. A caller securing a batch of documents has to make one service round trip per document for each step. Please add multi-object counterparts for these item operations, so that a set of objects in a workspace can be read and updated in one request each, matching the list calls that already exist.

The interface already has two multi-object calls. GetItemLevelSecurityListAsync takes a workspace ID and an IEnumerable<int> of artifact IDs and returns a Dictionary<int, ItemLevelSecurity>. GetPermissionSelectedListAsync takes a workspace ID, a list of PermissionRef and the artifact IDs, and returns a Dictionary<int, List<PermissionValue>>. The other item operations have no such form. GetItemGroupSelectorAsync and AddRemoveItemGroupsAsync take one artifactID. SetItemLevelSecurityAsync takes one ItemLevelSecurity. GetPermissionSelectedForGroupAsync and SetPermissionSelectedForGroupAsync have an overload with a trailing int artifactID, but nothing for a set of objects.

So a client that secures a batch of documents can read all their item-level security at once, but it has to write that security back one object at a time. It can read which permissions are selected per object for all groups, but not for one named group. Each of those single calls is a separate request to the service, so the cost grows with the number of objects.

I want to add four members, each next to its single-object sibling. GetItemGroupSelectorListAsync takes a workspace ID and artifact IDs and returns a Dictionary<int, GroupSelector>. SetItemLevelSecurityListAsync takes a workspace ID and an IEnumerable<ItemLevelSecurity>. GetPermissionSelectedForGroupListAsync takes the PermissionRef list, a GroupRef and artifact IDs, and returns Dictionary<int, List<PermissionValue>>. SetPermissionSelectedForGroupListAsync takes the PermissionValue list, a GroupRef and artifact IDs, and applies the same values to each object.

I am using new names with a List suffix rather than more overloads. The existing bulk members already use that suffix, and the int-versus-IEnumerable<int> overloads would be easy to confuse. They also read poorly in the service's route names. Keeping the new members next to the single-object ones and in the same regions keeps the file's grouping intact. For the set of item-level security I take a collection of ItemLevelSecurity objects with no separate ID list. The single-object setter already takes only the ItemLevelSecurity, so the object's identity probably travels inside it, and the bulk form should follow suit.

I am leaving out a bulk AddRemoveItemGroupsAsync for now. The GroupSelector passed there is specific to one object's current state, so one selector cannot sensibly be applied across many objects. A per-object map of selectors is a larger design question than this request. The bulk users calls also stay out of scope.

For example, take workspace 5 and documents 1001, 1002 and 1003. Today, reading their group selectors means GetItemGroupSelectorAsync(5, 1001), then the same for 1002 and 1003: three requests and three GroupSelector results that the caller must pair with IDs itself. With the new member, GetItemGroupSelectorListAsync(5, new[] { 1001, 1002, 1003 }) is one request returning a dictionary with keys 1001, 1002 and 1003. Likewise, granting group G a set of PermissionValues on those three documents takes three calls to SetPermissionSelectedForGroupAsync today and one call to SetPermissionSelectedForGroupListAsync afterwards.

The edge cases belong in the implementation's contract and its tests. An empty artifact ID collection should give an empty dictionary on the getters and do nothing on the setters. Duplicate IDs should collapse to a single dictionary key rather than throw on insert. An ID that is not an object in the workspace should fail the same way the single-object call fails for that ID. For the setters, tests should pin down that each listed object ends up in the same state as after the single-object call. They should also cover whether a failure partway leaves earlier objects changed. The service implementation and any client proxies probably implement this interface and must gain the four members. The existing members stay exactly as they are, so current callers compile and behave the same.

Tests should compare each bulk getter's dictionary entry against the matching single-object getter for the same ID, and check that the dictionary keys equal the distinct requested IDs. For the setters, they should read each object back with the single-object getter after the bulk write.

@@ -56,6 +56,14 @@
         /// <param name="groupSelector">The group selector.</param>
         Task AddRemoveItemGroupsAsync(int workspaceArtifactID, int artifactID, GroupSelector groupSelector);
 
+        /// <summary>  
+        /// Gets the item group selectors for multiple objects in a workspace.
+        /// </summary>
+        /// <param name="workspaceArtifactID">The workspace identifier.</param>
+        /// <param name="artifactIDs">The objects' artifact identifiers.</param>
+        /// <returns>A dictionary keyed by object ArtifactID with the item Group Selector for each object.</returns>
+        Task<Dictionary<int, GroupSelector>> GetItemGroupSelectorListAsync(int workspaceArtifactID, IEnumerable<int> artifactIDs);
+
         #endregion
 
         #region Get/Set specialized permissions
@@ -128,6 +136,13 @@
         /// <param name="workspaceArtifactID">ArtifactID of the Workspace containing the object.</param>
         /// <param name="itemLevelSecurity">Item Level Security object.</param>
         Task SetItemLevelSecurityAsync(int workspaceArtifactID, ItemLevelSecurity itemLevelSecurity);
+
+        /// <summary>
+        /// Updates the Item Level Security settings for multiple objects in a workspace.
+        /// </summary>
+        /// <param name="workspaceArtifactID">ArtifactID of the Workspace containing the objects.</param>
+        /// <param name="itemLevelSecurities">Item Level Security objects, one for each object to update.</param>
+        Task SetItemLevelSecurityListAsync(int workspaceArtifactID, IEnumerable<ItemLevelSecurity> itemLevelSecurities);
 
         #endregion
 
@@ -268,6 +283,16 @@
         Task<List<PermissionValue>> GetPermissionSelectedForGroupAsync(int workspaceArtifactID, List<PermissionRef> permissions, GroupRef group, int artifactID);
 
         /// <summary>
+        /// Returns the selection of Permissions corresponding to the specified PermissionRef objects for a group in each of the specified objects.
+        /// </summary>
+        /// <param name="workspaceArtifactID">ArtifactID of the workspace containing the permissions.</param>
+        /// <param name="permissions">The list of specific Permission references for which to retrieve selection values.</param>
+        /// <param name="group">The group ref.</param>
+        /// <param name="artifactIDs">ArtifactIDs of the objects containing the permissions.</param>
+        /// <returns>A dictionary keyed by object ArtifactID with values of a list of all selected Permissions for the group in each object.</returns>
+        Task<Dictionary<int, List<PermissionValue>>> GetPermissionSelectedForGroupListAsync(int workspaceArtifactID, List<PermissionRef> permissions, GroupRef group, IEnumerable<int> artifactIDs);
+
+        /// <summary>
         /// Changes the selection of Permissions corresponding to the specified PermissionValue objects for a group in a workspace.
         /// </summary>
         /// <param name="workspaceArtifactID">ArtifactID of the workspace containing the permissions.</param>
@@ -284,6 +309,15 @@
         /// <param name="group">The group ref.</param>
         Task SetPermissionSelectedForGroupAsync(int workspaceArtifactID, List<PermissionValue> permissionValues, GroupRef group, int artifactID);
 
+        /// <summary>
+        /// Changes the selection of Permissions corresponding to the specified PermissionValue objects for a group in each of the specified objects.
+        /// </summary>
+        /// <param name="workspaceArtifactID">ArtifactID of the workspace containing the permissions.</param>
+        /// <param name="permissionValues">The list of specific Permissions for which to set selection values on every object.</param>
+        /// <param name="group">The group ref.</param>
+        /// <param name="artifactIDs">ArtifactIDs of the objects containing the permissions.</param>
+        Task SetPermissionSelectedForGroupListAsync(int workspaceArtifactID, List<PermissionValue> permissionValues, GroupRef group, IEnumerable<int> artifactIDs);
+
         #endregion
     }
 }
